The two-player start is only checked for how the screen is shared. Rider assembly goes unchecked there, so two riders could end up sharing a bike or body parts unnoticed. The tests should confirm that each player in a two-player game has a complete rider and bike of his own.

The header says these checks cover how a rider is assembled from his model and the template. The two-player test, though, is about the split screen. It runs the menu steps to frame 200, fetches the player actors and expects two of them. Nothing at its start looks at what those two actors ride or what their riders are made of. A two-player game is where that matters most, because two human players' riders are built for the same scene and a reference left pointing at the wrong one has somewhere plausible to point.

I want a separate test rather than more assertions in the split-screen one, so that a failure says whether the viewports or the riders are wrong. Both tests need the same way in from the menu, and the file already has a pattern for that: a shared array of opening steps, extended through Then. A matching opening for two players fits beside the one-player array. The split-screen test then gets the same three steps in the same order as today: "10 ngui PlayButton", "20 ngui TwoPlayerButton", "200 end". The header comment describes only the one-player opening, so it has to mention both.

The new checks work on two levels. Between the players, the rider objects must differ and so must the motorcycles. Within each player, the rider must sit directly under that player's motorcycle, the helmet must hang from that rider's own attachment point, and every ragdoll body must lie under that rider. Comparing only the two riders would miss a distinct rider whose ragdoll array still refers to the other one's bodies.

Suppose player two's ragdoll array holds one body from player one's rider. Today the count is still two and nothing about the body is asked. With the new test, IsChildOf gives false for that body and the test fails. If both actors held the same motorcycle, the count would again be two, but the NotSame check would fail. I leave model names out, since the second player probably need not ride the same model as the first. I also assume both players wear a helmet by frame 200, which is worth confirming on the first run.

@@ -3,8 +3,8 @@
  * a frame number and then a command, and afterwards checks the state the run left behind. The
  * checks cover the loaded level, the mission picked, the players' cameras and viewports, the level
  * counter that H and X move, and how a rider is assembled from his model and the template.
- * OnePlayerToLevel is the shared opening from the main menu into the one-player game, and Then
- * appends a test's own steps to it.
+ * OnePlayerToLevel and TwoPlayersToLevel are the shared openings from the main menu into the
+ * one-player and the two-player game, and Then appends a test's own steps to either.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,7 @@
     // From the menu into level 1: the load is at about frame 170; on the first run the control selection opens by
     // itself 1.5 s later (paused), and its start button begins play.
     static readonly string[] OnePlayerToLevel = { "10 ngui PlayButton", "20 ngui OnePlayerButton" };
+    static readonly string[] TwoPlayersToLevel = { "10 ngui PlayButton", "20 ngui TwoPlayerButton" };
 
     /// <summary>
     /// Concat plus ToArray builds a new array, so the shared OnePlayerToLevel is never changed and
@@ -72,9 +73,28 @@
     }
 
     [Fact]
+    public void TwoPlayersEachHaveARiderAndABikeOfTheirOwn()
+    {
+        Play.Run(Then(TwoPlayersToLevel, "200 end"));
+
+        ActorReferencesScript[] players = SceneControllerScript.sceneControllerScript.GetPlayerActorsListArray();
+        Assert.Equal(2, players.Length);
+        Assert.NotSame(players[0].riderPrefab, players[1].riderPrefab);
+        Assert.NotSame(players[0].MotorcyclePrefab, players[1].MotorcyclePrefab);
+        // No part of one player's rider may belong to the other's.
+        Assert.All(players, p =>
+        {
+            Transform rider = p.riderPrefab.transform;
+            Assert.Same(p.MotorcyclePrefab.transform, rider.parent);
+            Assert.Same(p.riderPrefab.GetComponent<RiderAttributesScript>().HelmetAttach, p.helmetPrefab.transform.parent);
+            Assert.All(p.riderPrefab.GetComponent<RagDollControlScript>().ragDollRigidbodies, b => Assert.True(b.transform.IsChildOf(rider)));
+        });
+    }
+
+    [Fact]
     public void TwoPlayersSplitTheScreenTopAndBottom()
     {
-        Play.Run("10 ngui PlayButton", "20 ngui TwoPlayerButton", "200 end");
+        Play.Run(Then(TwoPlayersToLevel, "200 end"));
 
         ActorReferencesScript[] players = SceneControllerScript.sceneControllerScript.GetPlayerActorsListArray();
         Assert.Equal(2, players.Length);
